Saving with a lock only locks the record when the save inserts it. If the record already exists, SaveAndLockSingle and SaveAndLockMulti update it and return Ok with no lock held, so a caller who means to keep editing cannot tell that the record is still open to others. Let callers of both methods ask for an updated record to be locked too, with the same kind of lock and the same reporting of lock failures as after an insert. Callers who do not ask must keep today's behaviour: inserts locked, updates not.

SaveAndLockSingle and SaveAndLockMulti both hand over to Save with a lock code, and Save chooses between two branches from the status that the previous call left in _btrStatus. When that status is Ok it calls UpdateRecord(-1) and is finished. When it is anything else it calls InsertRecord, and only inside that branch does the switch on lockType run. So the lock depends on which branch is taken, even though both method names promise a save and a lock. The comments say plainly that an existing record is updated without a lock, so this is a known limit of the present code and not a slip.

The awkward part is that the return value hides the difference. Suppose a Get has just matched, so _btrStatus is Ok, and a caller runs SaveAndLockSingle with keyNumber 0. The present lines call UpdateRecord(-1), and if that succeeds the method returns Ok with no lock taken. Suppose instead that the Get misses: the record is inserted, LockSingleRecord runs with key 0, and success is again Ok. The same answer stands for two different states, and the caller has to remember the earlier status to know which one applies.

I do not want to start locking updates for everyone. A caller that relies on updates staying unlocked would suddenly hold locks it never releases, or would get a RecordLockedException where it gets a plain status today. So the behaviour has to be asked for, and a trailing optional argument called lockUpdated, false by default, does that. Optional parameters are already how these methods take keyNumber, so existing source calls compile as they are and keep their results. The message code that I know of uses this class through GetList with key 1, so it is not affected.

One alternative is to leave Save alone and let callers call the public lock methods themselves after a save. That pushes the question of which branch ran onto each caller, and a caller that always locks would lock an inserted record twice. Another is a separate pair of methods for the updating case, but that splits one operation by something only the stored status knows. Keeping the decision in Save is better, because that is the one place where the branch is known for certain.

Inside Save the order of things matters. UpdateRecord and InsertRecord both write their result to _btrStatus, so after either call the field no longer says which branch was chosen. I therefore keep the choice in a local, isUpdate, before any file call. After the write, one condition covers both branches: the write must have returned Ok, and it must be either an insert or an update for which lockUpdated is true. The switch on lockType then serves both cases, so the single and multi codes mean the same thing after either kind of write.

Going back to the first example under the new lines, with _btrStatus Ok and keyNumber 0: SaveAndLockSingle without the extra argument updates, finds isUpdate true and lockUpdated false, skips the switch and returns the update status, exactly as now. With lockUpdated true it updates, and if that gives Ok it calls LockSingleRecord with key 0, and the returned status is the outcome of the lock. In the missed-Get example isUpdate is false, so the insert is followed by the lock whatever lockUpdated says.

Failure cases need care. If the update itself fails, the condition stops before the switch, so no lock is attempted and the caller sees the update's own status, not one overwritten by a lock call. If the update succeeds but the record is in use by somebody else, the write stays done and RecordLockedException escapes, which is what already happens after an insert. I keep that symmetry and do not try to undo the update; the comment beside the lock call now speaks of the write in general, since it covers both branches.

The lock comes after the write, so it does not protect the update from a competing change made just before it. It only holds the record for whatever the caller does next. That matches the insert case and is enough for the stated need. I also rely on UpdateRecord(-1) leaving the file positioned on the updated record so that the lock lands on it; that is probably so, but it should be checked against a real file, particularly when the update changes a value belonging to the key used for the lock.

Save also accepts BtrOpCode.Error as its default lock type. With that value the switch matches neither case, so even lockUpdated set to true takes no lock. I see no reason to reject the combination, because lockUpdated only widens when a requested lock applies and never chooses a lock itself. The existing check on lockType stays as it stands.

Tests should cover both public methods. With a matching Get first, the default call must leave the record unlocked, and the call with lockUpdated true must leave it locked against a second instance. With a missed Get, the inserted record must be locked with the argument either way. A failed update must return its own status with no lock attempted, and a record held elsewhere must raise RecordLockedException while the updated values remain stored.

@@ -705,28 +705,32 @@
 
         /// <summary>
         /// Initiates a special case scenario of the "Save" method.  Specifically, a newly inserted record is then locked with a multi-record lock.
-        /// </summary>
-        /// <param name="commonObject"></param>
-        /// <param name="keyNumber"></param>
-        /// <returns></returns>
-        public BtrStatus SaveAndLockMulti(MsgAutC commonObject, short keyNumber = 0)
-        {
-            // The multi-record lock is taken only when Save ends up inserting. An existing record
-            // is updated without a lock.
-            return Save(commonObject, keyNumber, BtrOpCode.InsertRecordAndLockMulti);
+        ///     lockUpdated     = (Optional) Specifies whether a record that already existed, and was therefore updated, is locked as well.
+        /// </summary>
+        /// <param name="commonObject"></param>
+        /// <param name="keyNumber"></param>
+        /// <param name="lockUpdated"></param>
+        /// <returns></returns>
+        public BtrStatus SaveAndLockMulti(MsgAutC commonObject, short keyNumber = 0, bool lockUpdated = false)
+        {
+            // The multi-record lock is always taken when Save ends up inserting. An existing
+            // record is updated without a lock unless lockUpdated is true.
+            return Save(commonObject, keyNumber, BtrOpCode.InsertRecordAndLockMulti, lockUpdated);
         }
 
         /// <summary>
         /// Initiates a special case scenario of the "Save" method.  Specifically, a newly inserted record is then locked with a single-record lock.
-        /// </summary>
-        /// <param name="commonObject"></param>
-        /// <param name="keyNumber"></param>
-        /// <returns></returns>
-        public BtrStatus SaveAndLockSingle(MsgAutC commonObject, short keyNumber = 0)
-        {
-            // The single-record lock is taken only when Save ends up inserting. An existing record
-            // is updated without a lock.
-            return Save(commonObject, keyNumber, BtrOpCode.InsertRecordAndLockSingle);
+        ///     lockUpdated     = (Optional) Specifies whether a record that already existed, and was therefore updated, is locked as well.
+        /// </summary>
+        /// <param name="commonObject"></param>
+        /// <param name="keyNumber"></param>
+        /// <param name="lockUpdated"></param>
+        /// <returns></returns>
+        public BtrStatus SaveAndLockSingle(MsgAutC commonObject, short keyNumber = 0, bool lockUpdated = false)
+        {
+            // The single-record lock is always taken when Save ends up inserting. An existing
+            // record is updated without a lock unless lockUpdated is true.
+            return Save(commonObject, keyNumber, BtrOpCode.InsertRecordAndLockSingle, lockUpdated);
         }
 
         /// <summary>
@@ -760,12 +764,14 @@
         /// <param name="commonObject"></param>
         /// <param name="keyNumber"></param>
         /// <param name="lockType"></param>
+        /// <param name="lockUpdated"></param>
         /// <returns></returns>
         private
             BtrStatus
             Save(MsgAutC commonObject,
                  short keyNumber = 0,
-                 BtrOpCode lockType = BtrOpCode.Error)
+                 BtrOpCode lockType = BtrOpCode.Error,
+                 bool lockUpdated = false)
         {
             // Error is the "no lock" value. Any operation other than the two insert-and-lock codes
             // is refused before the file is touched.
@@ -779,31 +785,33 @@
             // Save decides between update and insert from _btrStatus as the previous call on this
             // instance left it. Ok means update the record the file is positioned on; any other
             // status means insert. A matching Get must come just before, or a stale status picks
-            // the wrong branch.
-            if (_btrStatus == BtrStatus.Ok)
+            // the wrong branch. The choice is kept in isUpdate because the write overwrites
+            // _btrStatus.
+            bool isUpdate = (_btrStatus == BtrStatus.Ok);
+            if (isUpdate)
             {
                 _btrStatus = _datFile.UpdateRecord(-1);
             }
             else
             {
                 _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.Ok)
+            }
+            // A fresh insert is locked whenever lockType asks for it, an update only when
+            // lockUpdated is true as well. A failed write is never followed by a lock.
+            if (_btrStatus == BtrStatus.Ok && (!isUpdate || lockUpdated))
+            {
+                switch (lockType)
                 {
-                    // Only a fresh insert is locked. The update branch never takes a lock,
-                    // whatever lockType says.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.InsertRecordAndLockSingle:
-                            // The lock call overwrites _btrStatus, so Save returns the lock
-                            // outcome rather than the insert outcome. If the record is in use, the
-                            // insert stays done and RecordLockedException escapes.
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-
-                        case BtrOpCode.InsertRecordAndLockMulti:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+                    case BtrOpCode.InsertRecordAndLockSingle:
+                        // The lock call overwrites _btrStatus, so Save returns the lock outcome
+                        // rather than the write outcome. If the record is in use, the write stays
+                        // done and RecordLockedException escapes.
+                        LockSingleRecord(ref commonObject, keyNumber);
+                        break;
+
+                    case BtrOpCode.InsertRecordAndLockMulti:
+                        LockMultiRecord(ref commonObject, keyNumber);
+                        break;
                 }
             }
             return _btrStatus;
